The varint readers pay no attention to the continuation bit, so they can only decode an integer whose byte count is already known. Given a buffer holding several integers back to back, a caller has to find each boundary itself, and a truncated integer decodes to a wrong number with no sign of trouble. We want to learn how many bytes the integer at a given position occupies, and to read integers one after another from a position, with a clear failure if one is unterminated or exceeds ten bytes. Existing reads and encoding must keep their results.

The comment at the top of the file states the limitation plainly: the readers ignore the 0x80 continuation bit and take the group count from the array length or an explicit count. ReadVarInt works from the last byte back to the first, shifting left by 7 each time, and a count of 0 means the whole array. That is fine when the array holds exactly one integer. It is not enough for a run of integers, because the only information about where each one ends is the bit the readers discard.

A buffer of {0xAC, 0x02, 0x08, 0x01} shows the problem. It holds 300, 8 and 1. ReadVarInt on it with no count starts from 1, goes to 136, then 17410, and ends at 2228524, which is none of the three. To get 300, the caller must already know to pass a count of 2. EncodeVarInt marks 300 as {0xAC, 0x02}, so the boundary is in the data; nothing on the decoding side uses it.

I split the work into two small methods. MeasureVarInt takes an array and an offset and returns the number of bytes up to and including the first one without 0x80. ReadNextVarInt calls it, hands the resulting count and the offset to ReadVarInt, and moves the caller's offset past what it consumed. On the buffer above, starting at offset 0, successive calls give 300 with the offset at 2, then 8 with the offset at 3, then 1 with the offset at 4. A fourth call returns false and leaves the offset at 4.

The obvious alternative is to make ReadVarInt itself stop at the first byte without the bit. I reject it because count and array length are its contract today, and callers probably pass slices whose bytes they have already delimited. Changing when it stops could change their numbers. Leaving its signature and behaviour alone and building on it also avoids another copy of the 7-bit arithmetic. ReadVarIntList stays as it is for the same reason.

Failure needs care, because 0 is a tempting result for "no integer here" and yet ReadVarInt reads a count of 0 as the whole array. Passing an unchecked measurement along would therefore produce exactly the kind of plausible wrong number I want to avoid. ReadNextVarInt checks for 0 before it reads, and the summary on MeasureVarInt warns anyone combining the two by hand. For the single byte {0xAC}, ReadVarInt gives 44 today and continues to; ReadNextVarInt returns false, sets the value to 0 and does not move the offset.

The length needs an upper limit as well, or a long stretch of bytes with the high bit set would be measured as one enormous integer. I choose ten, since ten groups of seven are the fewest that cover all 64 bits of a long. That matters for negative 64-bit values, which protobuf writes in ten bytes: nine 0xFF bytes followed by 0x01 decode to -1. Bits in the tenth byte above the lowest fall off the top of the long in the shift, and I accept that rather than add a separate range check. An offset at or beyond the end of the array measures as 0, because no byte remains to be looked at.

One interaction with the encoder deserves a sentence in its summary. EncodeVarInt yields an empty array for zero and for negative values, so such a value leaves no trace in a concatenated sequence, and a sequential read would return the following integer in its place. I do not alter that output here, since existing callers may depend on it, but whoever pairs the two should know. The opening comment also has to change, because its claim about the readers stops being true of all of them.

Tests should pin down the three-integer walk with its offsets, the truncated byte with the offset unchanged, the ten-byte -1, and ten continuation bytes followed by a terminator, which must fail. A lone 0x00 should measure as 1 and read successfully as zero, so that a real zero stays distinct from failure. I would also assert that ReadVarInt still returns 2228524 for the four-byte buffer, to guard its existing contract.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes integers as groups of 7 bits, lowest group first, and checks whether a byte
- * array starts with a protobuf field of a given number and wire type. The readers ignore the 0x80
- * continuation bit and take the group count from the array length or an explicit count.
+ * array starts with a protobuf field of a given number and wire type. ReadVarInt and ReadVarIntList
+ * ignore the 0x80 continuation bit and take the group count from the array length or an explicit
+ * count. MeasureVarInt and ReadNextVarInt follow that bit to find where an integer ends.
  * EncodeVarInt sets that bit on every byte except the last. The two field checks run a ProtoReader
  * over the array.
  */
@@ -14,9 +15,14 @@
 {
     public class VarintCodec
     {
+        // Ten groups of 7 bits are the fewest that cover all 64 bits of a long.
+        private const int MaxVarIntBytes = 10;
+
         /// <summary>
         /// Reads from the last byte back to the first, shifting left by 7 each time. Example:
         /// {0xAC, 0x02} gives 2, then 2&lt;&lt;7 | 0x2C = 300. A count of 0 means the whole array.
+        /// The end of the integer is not looked for; MeasureVarInt gives the count when it is
+        /// not known.
         /// </summary>
         public static long ReadVarInt(byte[] bytes, int count = 0, int offset = 0)
         {
@@ -32,6 +38,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Counts the bytes of the integer that starts at offset, up to and including the first
+        /// byte without 0x80. Example: {0xAC, 0x02, 0x08} gives 2 at offset 0 and 1 at offset 2.
+        /// Gives 0 if the array ends, or ten bytes pass, before such a byte. Check for 0 before
+        /// handing the result to ReadVarInt, where 0 means the whole array.
+        /// </summary>
+        public static int MeasureVarInt(byte[] bytes, int offset = 0)
+        {
+            for (int length = 1; length <= MaxVarIntBytes && length <= bytes.Length - offset; length++)
+            {
+                if ((bytes[offset + length - 1] & 0x80) == 0)
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the integer that starts at offset and moves offset to the byte after it. Returns
+        /// false, with offset unchanged and value 0, if MeasureVarInt finds no complete integer.
+        /// </summary>
+        public static bool ReadNextVarInt(byte[] bytes, ref int offset, out long value)
+        {
+            value = 0;
+            int length = MeasureVarInt(bytes, offset);
+            if (length == 0)
+            {
+                return false;
+            }
+            value = ReadVarInt(bytes, length, offset);
+            offset += length;
+            return true;
+        }
+
         public static long ReadVarIntList(List<byte> bytes)
         {
             long value = 0;
@@ -44,7 +85,8 @@
 
         /// <summary>
         /// Example: 300 gives 0x2C then 2, and the first byte gets 0x80, giving {0xAC, 0x02}. Zero
-        /// or a negative value leaves the loop unrun and yields an empty array.
+        /// or a negative value leaves the loop unrun and yields an empty array. Such a value adds
+        /// no bytes to a sequence, so ReadNextVarInt goes straight to the integer after it.
         /// </summary>
         public static byte[] EncodeVarInt(int value)
         {
